TipoPermiso lists the permission ids but offers no way to ask what a given number is. The grouping lives only in the class comment, which leaves out the general permissions and says little about where the gaps are. Code holding a plain id has to write its own ranges, and can easily take a gap for a permission or put leaving the program under sales lookup.

We want to ask whether an id is assigned, which area it belongs to and, for statistics, which block. Unassigned numbers get a plain negative answer. Existing ids keep their values.

The class is a list of public integer constants and nothing else does any work in it. Each constant has a short comment, and the grouping by area is explained once, in the summary at the top. That is enough for code that already knows which permission it means and writes its name. It does not help code that starts from a number and needs to know what kind of permission that number stands for.

The summary is also not a safe basis for writing that check elsewhere. It says that the ids come in blocks of ten, with configuration from 0, sales lookup 40, statistics 50 to 92, presence 120 and Z count 125. It does not mention the general permissions at all, although GEN_SALIRPROGRAMA is 46 and so sits between sales lookup and statistics. It says that numbers between blocks are unassigned without saying where configuration or sales lookup stops.

Take 46 as a first example. Today nothing in the class answers a question about it, so a caller reads the summary and sees that sales lookup is at 40 and statistics start at 50. The natural check is 40 to 49, and that files leaving the program under sales lookup. With the new methods, EsConsultaVentas(46) is false because the range ends at CV_REIMPRIMIRVENTA, which is 43, and EsGeneral(46) is true because the range ends at GEN_SALIRPROGRAMA itself.

Take 12 as a second example. Going by the present summary, configuration runs from 0 to somewhere below 40, so a check by hand accepts 12 as a configuration permission. It is in fact a hole between two runs of configuration ids. With the new code EsConfiguracion(12) is false, since neither of its two ranges contains 12, and EsAsignado(12) is false as well, since no other area claims it. The corrected summary now states both configuration runs, 0 to 11 and 20 to 34, so the reader can see the hole without working it out.

I want the answer to live in this class because the numbers live here. Whoever adds a permission does it in this place, and that is the only moment when somebody is certain to be thinking about where a block ends. For the same reason I put each area's method directly after the constants of that area instead of gathering them all at the bottom. The bound and the last constant then sit a few lines apart, and a new id at the end of a block is hard to add without noticing the range.

Dividing the id by ten is the shortcut that the old summary suggests, and it does not work. Configuration runs past the first ten, up to 11, and sales lookup and the general permissions share the forties. Any arithmetic rule would need exceptions for exactly the cases that are easy to get wrong. Ranges written with the names of the first and last constants say what is meant, and they need no literal numbers in the code.

Walking over the constants by reflection and reading the prefix of each name is another possibility. It would pick up new ids by itself, but it makes the spelling of names part of the behaviour, and ARQUEO_Z does not follow the same prefix pattern as CP_CONTROLPRESENCIA. It is also a lot of machinery for a handful of comparisons. An enumeration of areas with one lookup method would be reasonable, but it adds a public type, and the questions I expect are of the yes or no kind, such as whether this is a statistics permission.

Statistics needs a little more than a yes or no. The area spans 50 to 92 and is made of several blocks, so knowing only that an id is a statistic leaves a caller to rebuild the blocks by hand. BloqueEstadistica returns the first id of the block: EST_ARTICULO, EST_VENDEDOR, EST_FECHAHORA, EST_SISTEMA or EST_CLIENTE. For 92, which is EST_VENTASPORCLIENTE, it returns EST_CLIENTE. Reusing the existing constants as the answer means that no second set of numbers has to be learned.

For anything outside statistics BloqueEstadistica returns -1. I cannot use 0 for that, because the summary starts configuration at 0 and so 0 is a real permission id. EsEstadistica is then simply the question whether the block differs from -1, which keeps the five ranges in one place. I prefer that to an exception, because asking about a presence or configuration id is an ordinary question and the caller should not have to check the area first.

Presence and the Z count each consist of one id, so their methods compare with CP_CONTROLPRESENCIA and ARQUEO_Z directly. They look almost too small to be worth having, but without them the set of areas would be incomplete and a caller sorting ids would have to mix two styles. They also give EsAsignado a uniform shape: it is true when any of the six areas says yes. The numbers from 121 to 124 belong to neither of them and stay unassigned.

All the range checks go through one small private helper, EstaEntre, with both ends included. With nine comparisons of pairs in view otherwise, a single strict sign in the wrong place would drop the last id of a block and be hard to spot. Negative numbers and very large ones need no special handling, because they fall outside every range and every single comparison, and so come out as unassigned.

Existing callers should not notice anything. The article configuration tree, for instance, builds its nodes from constants such as CONFIG_MOSTRADORES and CONFIG_INVENTARIO, and those names and values stay as they are. I add only static methods and no public constants, so anything that might list the constant fields of the class would still find the same set. Stored permission ids, if they are kept as plain numbers, probably elsewhere, are likewise untouched, since no id moves.

The remaining weakness is that the ranges have to follow the constants. Somebody who adds an id after the last one of a block and forgets the bound gets a permission that EsAsignado calls unassigned. I accept that in exchange for simple code, but it has to be said where it will be read, so the class summary now states it next to the list of areas. Adding an id in the middle of an existing run cannot happen by accident, because the runs are continuous.

A test should pin the edges and not the middles. For each area it should take the first and last id and the numbers just outside them: 11, 12, 19, 20, 34 and 35 for configuration, 43 and 44 for sales lookup, 45 and 46 for general, 92 and 93 for statistics, and 119 to 126 around the last two areas. It should also check that every constant of the class is assigned and belongs to exactly one area, which would catch a forgotten bound, and that BloqueEstadistica gives -1 for 0 and for 120.

@@ -4,9 +4,14 @@
 namespace DRADEVO.Entities
 {
     /// <summary>
-    /// Permission ids. They are grouped by area in blocks of ten (configuration from 0, sales
-    /// lookup 40, statistics 50 to 92, presence 120, Z count 125), and the numbers between blocks
-    /// are not assigned.
+    /// Permission ids, grouped by area: configuration (0 to 11 and 20 to 34), sales lookup (40 to
+    /// 43), general (45 and 46), statistics (50 to 92, one block of ten per subject), presence
+    /// (120) and Z count (125). The numbers between blocks are not assigned.
+    /// <para>
+    /// Each area has a method after its constants that tells whether an id belongs to it, and
+    /// EsAsignado answers for all of them. A new id at the end of a block has to become the upper
+    /// bound of that block, or it is taken for an unassigned number.
+    /// </para>
     /// </summary>
     public class TipoPermiso
     {
@@ -144,6 +149,18 @@
         /// Id permiso configuración cobro electronico
         /// </summary>
         public const int CONFIG_COBROELECTRONICO = 34;
+
+        /// <summary>
+        /// Indica si un id es un permiso de configuración. Los números del 12 al 19 no están
+        /// asignados y no lo son
+        /// </summary>
+        /// <param name="id">Id de permiso</param>
+        /// <returns>True si es un permiso de configuración</returns>
+        public static bool EsConfiguracion(int id)
+        {
+            return EstaEntre(id, CONFIG_EMPRESA, CONFIG_PRESENTACIONES)
+                || EstaEntre(id, CONFIG_MOSTRADORES, CONFIG_COBROELECTRONICO);
+        }
                 
         /// <summary>
         /// Id permiso consultar ventas
@@ -166,6 +183,16 @@
         public const int CV_REIMPRIMIRVENTA = 43;
 
         /// <summary>
+        /// Indica si un id es un permiso de consulta de ventas
+        /// </summary>
+        /// <param name="id">Id de permiso</param>
+        /// <returns>True si es un permiso de consulta de ventas</returns>
+        public static bool EsConsultaVentas(int id)
+        {
+            return EstaEntre(id, CV_CONSULTAVENTAS, CV_REIMPRIMIRVENTA);
+        }
+
+        /// <summary>
         /// Id permiso cambiar tipo ventas
         /// </summary>
         public const int GEN_CAMBIARTIPOVENTA = 45;
@@ -176,6 +203,16 @@
         public const int GEN_SALIRPROGRAMA = 46;
 
         /// <summary>
+        /// Indica si un id es un permiso general
+        /// </summary>
+        /// <param name="id">Id de permiso</param>
+        /// <returns>True si es un permiso general</returns>
+        public static bool EsGeneral(int id)
+        {
+            return EstaEntre(id, GEN_CAMBIARTIPOVENTA, GEN_SALIRPROGRAMA);
+        }
+
+        /// <summary>
         /// Id permiso estadisticas artículo
         /// </summary>
         public const int EST_ARTICULO = 50;
@@ -311,13 +348,107 @@
         public const int EST_VENTASPORCLIENTE = 92;
 
         /// <summary>
+        /// Indica si un id es un permiso de estadísticas, de cualquiera de sus bloques
+        /// </summary>
+        /// <param name="id">Id de permiso</param>
+        /// <returns>True si es un permiso de estadísticas</returns>
+        public static bool EsEstadistica(int id)
+        {
+            return BloqueEstadistica(id) != -1;
+        }
+
+        /// <summary>
+        /// Obtiene el bloque de estadísticas al que pertenece un id, dado por el primer id del
+        /// bloque: EST_ARTICULO, EST_VENDEDOR, EST_FECHAHORA, EST_SISTEMA o EST_CLIENTE
+        /// </summary>
+        /// <param name="id">Id de permiso</param>
+        /// <returns>Primer id del bloque, o -1 si no es un permiso de estadísticas</returns>
+        public static int BloqueEstadistica(int id)
+        {
+            if (EstaEntre(id, EST_ARTICULO, EST_LISTADOINVENTARIO))
+            {
+                return EST_ARTICULO;
+            }
+
+            if (EstaEntre(id, EST_VENDEDOR, EST_CONTROLPRESENCIA))
+            {
+                return EST_VENDEDOR;
+            }
+
+            if (EstaEntre(id, EST_FECHAHORA, EST_VENTASPORHORA))
+            {
+                return EST_FECHAHORA;
+            }
+
+            if (EstaEntre(id, EST_SISTEMA, EST_LISTADOTIQUETS))
+            {
+                return EST_SISTEMA;
+            }
+
+            if (EstaEntre(id, EST_CLIENTE, EST_VENTASPORCLIENTE))
+            {
+                return EST_CLIENTE;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Id permiso control presencia
         /// </summary>
         public const int CP_CONTROLPRESENCIA = 120;
 
         /// <summary>
+        /// Indica si un id es el permiso de control presencia
+        /// </summary>
+        /// <param name="id">Id de permiso</param>
+        /// <returns>True si es el permiso de control presencia</returns>
+        public static bool EsControlPresencia(int id)
+        {
+            return id == CP_CONTROLPRESENCIA;
+        }
+
+        /// <summary>
         /// Id permiso arqueo Z
         /// </summary>
         public const int ARQUEO_Z = 125;
+
+        /// <summary>
+        /// Indica si un id es el permiso de arqueo Z
+        /// </summary>
+        /// <param name="id">Id de permiso</param>
+        /// <returns>True si es el permiso de arqueo Z</returns>
+        public static bool EsArqueoZ(int id)
+        {
+            return id == ARQUEO_Z;
+        }
+
+        /// <summary>
+        /// Indica si un número corresponde a un permiso de alguna de las áreas. Los números
+        /// entre bloques no están asignados
+        /// </summary>
+        /// <param name="id">Id de permiso</param>
+        /// <returns>True si el id está asignado a un permiso</returns>
+        public static bool EsAsignado(int id)
+        {
+            return EsConfiguracion(id)
+                || EsConsultaVentas(id)
+                || EsGeneral(id)
+                || EsEstadistica(id)
+                || EsControlPresencia(id)
+                || EsArqueoZ(id);
+        }
+
+        /// <summary>
+        /// Indica si un id está entre el primero y el último de un bloque, ambos incluidos
+        /// </summary>
+        /// <param name="id">Id de permiso</param>
+        /// <param name="primero">Primer id del bloque</param>
+        /// <param name="ultimo">Último id del bloque</param>
+        /// <returns>True si el id está en el bloque</returns>
+        private static bool EstaEntre(int id, int primero, int ultimo)
+        {
+            return id >= primero && id <= ultimo;
+        }
     }    
 }
